The code that builds the text of a PostgreSQL failure is harder to read than its job deserves. It puts at most one error into an array and loops over it with an index, as if several errors could arrive. The case where the text comes back empty sits at the very end, and the method shares its name with a standard .NET exception type. Please make the three possible outcomes obvious at a glance and give the method a name that says what it does. Every resulting message must stay exactly as it is today, character for character.

FormatException has three outcomes, and the present shape hides them. If the exception is not an NpgsqlException, the result is an empty string. If it is an NpgsqlException but not a PostgresException, the result is the message and a newline. If it is a PostgresException, the message is followed by an index line, the SQL state, the message text, the routine and the source position. To learn this I have to follow a null check, a conditional expression that creates one of two arrays, and a loop that runs once or not at all.

The array is the real source of the confusion. It is built from pgex itself, so it can never hold more than one element, and i is never anything but 0. A comment has to explain that, which tells me the code is not saying it. The loop suggests a collection of errors that this exception does not provide, and anyone extending the text would naturally wonder how the second entry should look.

The name adds to it. The file imports System, where FormatException is an exception type, and inside a constructor initializer that already deals with exceptions, FormatException(message, ex) reads at first like something being constructed. I call the method BuildPostgreMessage instead. It is private, so the only things that have to follow are the two initializers that take a DbException and the two comments that mention the old name. The constructor signatures stay as they are, so callers are unaffected; the exception factory, for instance, constructs this class with a type, an event id, an exception and a message, and that call compiles as before.

For the body I prefer two early returns followed by one expression. The first return handles everything that is not an NpgsqlException, the second handles the Npgsql failures without server details, and what remains can use error directly. Keeping the loop and only tidying the casts would leave the misleading part in place. Pattern matching with a declared variable would be slightly shorter, but it needs a newer compiler than the syntax here otherwise requires, and I have not checked the project's language version, so I stay with is and as.

With the loop gone, the text is a fixed sequence of pieces, so plain concatenation shows its layout better than a StringBuilder mixed with concatenated arguments and one AppendFormat call. The System.Text import then has no purpose and goes too. The source line needs care, because its format has a space before the newline, and I keep that space. A null Routine or Line gives an empty piece under both forms, and the position is rendered with the current culture in both.

Take the message "Insert failed" with a PostgresException whose SqlState is 23505, MessageText is "duplicate key", Routine is "check_unique", Line is 434 and Position is 0. Today the array has one element and the result is "Insert failed\nIndex #0\nErrorCode: 23505\nMessage: duplicate key\nRoutine: check_unique\nSource: 434/0 \n". The new expression gives the same string, with the index written as a literal 0. With a plain NpgsqlException, the present code loops over an empty array and returns "Insert failed\n"; the new code returns that from its second check.

The odd case is a DbException from another provider, where the caller's message is dropped and an empty string comes back. That looks questionable, but changing it would alter what callers receive, which is not wanted here. I keep the result and put it first with a comment, so the behaviour is at least plain to see. A null exception also ends there, because both the present cast and the new type test fail for null.

A test should pin down the exact text for each of the three outcomes: another provider's DbException, a plain NpgsqlException and a PostgresException with known fields. Comparing whole strings matters, since the trailing space on the source line and the final newline are the easiest details to lose. The method is private, so such a test would have to go through the constructors, and how the base class exposes the text still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Wraps database failures in a serializable exception that carries a type and event id.
- * Constructors given a DbException pass their message through FormatException, which adds
+ * Constructors given a DbException pass their message through BuildPostgreMessage, which adds
  * PostgreSQL error details, while those given a plain Exception pass the message unchanged.
  */
 using System;
 using System.Data.Common;
 using System.Runtime.Serialization;
-using System.Text;
 using Npgsql;
 using ZalneZa.Common.Database.Exceptions;
 
@@ -24,47 +23,44 @@
 
 		/// <summary>
 		/// Overload resolution picks this over the Exception overload for any DbException argument,
-		/// so its message is rewritten by FormatException.
+		/// so its message is rewritten by BuildPostgreMessage.
 		/// </summary>
 		public PostgreDatabaseException(Type type, int eventId, DbException ex, string message) : 
-			base(type, eventId, ex, FormatException(message, ex)) { }
+			base(type, eventId, ex, BuildPostgreMessage(message, ex)) { }
 
 		public PostgreDatabaseException(Type type, int eventId, Exception ex, string message) : 
 			base(type, eventId, ex, message) { }
 
 		public PostgreDatabaseException(Type type, int eventId, DbException ex, string message, params object[] args) : 
-			base(type, eventId, ex, FormatException(message, ex), args) { }
+			base(type, eventId, ex, BuildPostgreMessage(message, ex), args) { }
 
 		public PostgreDatabaseException(Type type, int eventId, Exception ex, string message, params object[] args) : 
 			base(type, eventId, ex, message, args) { }
 
 		private PostgreDatabaseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-		static private string FormatException(string message, DbException ex)
+		private static string BuildPostgreMessage(string message, DbException ex)
 		{
-			var pgex = ex as NpgsqlException;
-			if (pgex != null)
+			// An exception from another provider yields an empty text, without the message.
+			if (!(ex is NpgsqlException))
 			{
-				var sb = new StringBuilder();
-				sb.Append(message + "\n");
-				// Holds at most one entry: the exception itself when it is a PostgresException.
-				// Otherwise it is empty and the result is just the message plus a newline.
-				var errors = pgex is PostgresException ? new[] { (PostgresException)pgex } : new PostgresException[0];
-				for (int i = 0; i < errors.Length; i++)
-				{
-					var error = errors[i];
-					sb.Append("Index #" + i + "\n");
-					sb.Append("ErrorCode: " + error.SqlState + "\n");
-					sb.Append("Message: " + error.MessageText + "\n");
-					sb.Append("Routine: " + error.Routine + "\n");
-					// Prints the error's Line and Position separated by a slash.
-					sb.AppendFormat("Source: {0}/{1} \n", error.Line, error.Position);
-				}
-
-				return sb.ToString();
+				return string.Empty;
 			}
 
-			return string.Empty;
+			// Only a PostgresException carries the error details printed below.
+			var error = ex as PostgresException;
+			if (error == null)
+			{
+				return message + "\n";
+			}
+
+			// There is only ever one error, so its index is always 0.
+			return message + "\n" +
+				"Index #0\n" +
+				"ErrorCode: " + error.SqlState + "\n" +
+				"Message: " + error.MessageText + "\n" +
+				"Routine: " + error.Routine + "\n" +
+				"Source: " + error.Line + "/" + error.Position + " \n";
 		}
 	}
 }
